The player can only be moved by dragging a finger on the screen. FixedUpdate already reads the Horizontal and Vertical input axes every physics step, but the values are thrown away unless a touch overwrites them. This makes it impossible to play or test in the editor or on desktop with a keyboard or gamepad. When no finger is on the screen, axis input should move the player. It should use the same impulse, heading, animation and speed cap as touch. It needs its own tunable strength that can be set to zero to turn it off.

FixedUpdate starts by reading Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") into horizontalForce and verticalForce. The only place these two locals are used is inside the touch branch, and there they are immediately overwritten with t.deltaPosition. When Input.touchCount is zero, the else branch simply sets vMovement to zero. So keyboard and gamepad input is read and then discarded. On a machine without a touch screen the player can never move, and it can never show anything but the idle bool for the starting facing. That is the gap I want to close.

The natural place for axis movement is the case where no finger is on the screen. Touch has to keep priority. If a finger is down but not moving, the current code deliberately leaves vMovement at its last value so the move animation keeps playing. Letting the axes take over while a finger rests on the screen would change that behaviour. So the present else becomes an else-if that fires only when touchCount is zero and at least one axis is non-zero. The remaining else still zeroes vMovement, which is how the idle branch below is reached when no finger is on the screen.

Axis values lie between -1 and 1, while touch deltas are in screen pixels moved since the last frame. Reusing maxForce would make the keyboard feel almost dead at values tuned for swipes. So I give the axes their own public float, axisForce. Its default is 1 so that axis input works without inspector changes. A value of zero or below turns axis movement off entirely, because the guard checks axisForce > 0. Any scene that relies on the keyboard doing nothing can opt out that way. The player is also added to objects with AddComponent, so the field initializer is what those instances get. On a device where the axes report zero, nothing changes for them.

Inside the new branch I build the input vector from horizontalForce and verticalForce. Before scaling, I clamp it with Vector2.ClampMagnitude to length 1. Without that, pressing two keys gives (1, 1), whose magnitude is about 1.41, so diagonal movement would push harder than straight movement. After clamping, the vector is multiplied by axisForce and stored in vMovement. It is applied with ForceMode2D.Impulse exactly as the touch branch does, and copied into vHeading with z set to zero. Reusing the same steps means the later heading logic works for axis input unchanged. getHeading(vOrigin, vHeading), the setHeading thresholds and the maxSpeed clamp further down all apply without any special case.

I considered pulling the impulse-and-heading lines into a shared helper for both branches. The duplication is only four statements, though. Keeping the touch branch untouched makes it obvious that swipe behaviour is exactly as before. So I keep the new branch inline, in the same style as the touch code.

Here is an example. Take axis (1, 0), no touch, axisForce 1. Today vMovement becomes (0, 0), so setHeading is called with idle true and shows idleFront for the initial down facing. No force is applied. With the change, vMovement is (1, 0) and an impulse of (1, 0) is added. Atan2 gives 0 degrees, so moveRight is set and playerHeadingStatus becomes right. When the key is released and the axis settles back to zero, the final else zeroes vMovement. The idle branch then shows idleRight, because the stored facing is now right.

A diagonal example: axis (1, 1) clamps to roughly (0.707, 0.707) and produces an impulse of that size. The heading angle is 45 degrees. setHeading treats values up to and including 45 as right, so the animation is moveRight. That matches how an exactly diagonal swipe is already handled. Axis (0, -1) gives -90 degrees and therefore moveDown.

There are a few edge cases. Input.GetAxis applies smoothing, so after a key is released the value decays over a few steps instead of dropping to zero at once. During those steps the branch still applies small impulses and keeps the move animation, and that is acceptable. The speed cap still runs after both branches, so holding a key cannot push the velocity above maxSpeed. When alive is false, none of this runs, because the whole block sits inside the alive check.

Some comments become false and need mending. The header says the body moves only from a dragging first touch, and that the idle bool shows whenever no finger is on the screen. Both now depend on axis input too. The comment above the idle check claims vMovement is zero with no touch on the screen. That is now true only when the axes are also at rest. I also add a short note where the axes are read, so it is clear why they are read every step.

A test should pin down a few things. With no touches and a non-zero axis, the body receives an impulse scaled by axisForce and the matching move bool is set. With axisForce at zero, the same input leaves the body still and shows the idle bool. With a diagonal axis, the impulse magnitude equals axisForce rather than exceeding it. A test for touch should confirm that the swipe path still gives delta times maxForce.

@@ -1,8 +1,9 @@
 /*
  * Moves a 2D physics body each physics step from a dragging first touch, turning the touch's
- * screen delta into an impulse and capping the resulting speed. The impulse also becomes the
- * stored heading, whose angle picks one of four move bools on the Animator; with no finger on the
- * screen, the idle bool for the last facing shows instead. Trigger contacts either set a hurt bool
+ * screen delta into an impulse, or, with no finger on the screen, from the Horizontal and
+ * Vertical input axes, and caps the resulting speed. The impulse also becomes the stored heading,
+ * whose angle picks one of four move bools on the Animator; with no finger on the screen and no
+ * axis input, the idle bool for the last facing shows instead. Trigger contacts either set a hurt bool
  * for the current facing or, for water, clear the alive flag so that later physics steps load the
  * main menu scene.
  */
@@ -13,6 +14,11 @@
     // Max Force and Max Speed of Player Behaviour
     public float maxForce;
     public float maxSpeed;
+
+    // Impulse per unit of axis input (keyboard or gamepad), used only while no finger touches
+    // the screen. Axis values lie between -1 and 1, far smaller than touch deltas in pixels,
+    // so they get their own scale; zero or less turns axis movement off.
+    public float axisForce = 1f;
 
     // Animator
     public Animator animation;
@@ -55,6 +61,8 @@
     {
         if (alive)
         {
+            // The axes are read every step, but they only move the body when no finger is on the
+            // screen; a touch overwrites them below.
             float horizontalForce = Input.GetAxis("Horizontal");
             float verticalForce = Input.GetAxis("Vertical");
 
@@ -86,6 +94,20 @@
                     vHeading.z = 0;
                 }
             }
+            else if (axisForce > 0 && (horizontalForce != 0 || verticalForce != 0))
+            {
+                // With no finger on the screen the axes drive the body instead. The input is
+                // clamped to length 1 so diagonals are not stronger; for example, axis (1, 0)
+                // with axisForce 1 gives an impulse of (1, 0), and (1, 1) about (0.71, 0.71).
+                vMovement = Vector2.ClampMagnitude(new Vector2(horizontalForce, verticalForce), 1f);
+                vMovement = vMovement * axisForce;
+
+                body.AddForce(vMovement, ForceMode2D.Impulse);
+                // As with touch, the heading keeps the last axis direction for the idle branch.
+                vHeading.x = vMovement.x;
+                vHeading.y = vMovement.y;
+                vHeading.z = 0;
+            }
             else
             {
                 // A finger that is held but not moving skips both branches, leaving vMovement at
@@ -93,8 +115,8 @@
                 vMovement = new Vector2(0, 0);
             }
 
-            // With no touch on the screen vMovement is zero, and the idle bool of the last heading
-            // shows.
+            // With no touch on the screen and no axis input vMovement is zero, and the idle bool
+            // of the last heading shows.
             if (vMovement.x == 0 && vMovement.y == 0)
             {
                 // vOrigin is never assigned, so it stays at zero and the angle comes from vHeading
